The menu scene can only move through the trainer carousel one step at a time with next and prev, and it can only print the row of the trainer currently shown. To check the last trainer, or a trainer whose index has been overshot, you have to count keypresses, and there is no way to see the whole roster at once.

I want three things. A way to list every trainer with the current one marked. A way to jump straight to a trainer by index, or by hero or planet name. A setting that opens the scene on a chosen trainer.

Out-of-range requests should be refused with a message rather than moving the carousel.

Today the scene wires a dfCoverflow carousel to a TrainerNameHandler, and the only commands that touch the carousel are next and prev. Each one adds or subtracts one from flow.selectedIndex, logs "index " plus the new value, and calls selectItem.OnSelectedIndexChanged by hand so the labels follow. The test suite shows that the carousel starts at index 0: one next lands on Bolt, whose name label reads "?" until unlock. So reaching the third trainer, Nova, always costs two steps, and a third step goes past the end.

Inspection is just as narrow. The row command logs shown().getString() for the one clamped trainer and nothing else. The first-frame summary in frame prints planets and the player, but not the trainers. A tester who wants to compare rows, or confirm which trainer unlock will hit, has to walk the carousel and read each row in turn.

What I want is direct reach into the roster. A list command prints every trainer on its own line: index, hero name, planet in brackets, then the same row text that row already prints, with the trailing newline trimmed the same way. The current trainer gets a "> " prefix and the others get two spaces, so the columns line up.

The marker comes from comparing each entry with shown(). That means an overshot index, such as 4 with three trainers, still marks the trainer at 2. That is the trainer that unlock and row act on, so the marker agrees with what the next command will do.

For jumping there is "goto <index>". It parses the text after the space with int.TryParse. It accepts only 0 up to trainers.trainers.Length - 1 and otherwise logs "goto takes an index from 0 to 2" for this roster, leaving the carousel alone.

There is also "find <name>". It picks the first trainer whose heroName or planetName equals the text, ignoring case, and logs "no trainer called ..." when nothing matches. Planet names are worth matching because the carousel is more or less organised by where each trainer comes from. Only trainers.trainers is searched, not trainers.planets: those planet entries have no hero and are not in the carousel, so selecting one would mean nothing.

I refuse out-of-range values in goto instead of clamping them. Next and prev move without bounds, and shown clamps afterwards. That is tolerable for stepping, but an explicit index that silently turns into another one would hide typos. Refusing is also the smaller behavioural footprint, since the index never leaves the roster through the new paths.

The setting follows the pattern Settings already uses, where -1 means "not given": a new int field, trainer, defaults to -1. Applying it in build is tempting, since that is where name, gender and stoptaskplayed reach Globals. But those are plain statics read later. Moving the carousel means calling OnSelectedIndexChanged on components that have only just been added, and those probably haven't run their own start-up yet.

So I apply the setting in the first-frame block of frame, after the missions and player lines. It goes through the same validated path as goto, so trainer=7 logs the refusal instead of moving. Because that runs before the label comparisons in the same frame, any label change it causes is printed on that first frame, in the order index, panel, name, powers. Whether TrainerNameHandler has filled its labels by then is something I still have to check, but it is the same call the commands already rely on.

To keep the three ways of moving consistent, the body of next/prev becomes a small helper, moveTo. It sets flow.selectedIndex, logs "index " and the value, and calls selectItem.OnSelectedIndexChanged(flow, flow.selectedIndex), exactly as the inline code does now. Next and prev call it with the current index plus or minus one, so their output and bounds-free behaviour stay as they are.

A second helper, gotoIndex, does the bounds check and calls moveTo; goto and the setting both use it. A third, indexOf, does the name search. I avoid short names like select or find for these because the base Scene may well define members of its own, and the new names are unlikely to collide.

Parsing stays as plain as the rest of command. goto and find are recognised by line.StartsWith with a trailing space, and the remainder is trimmed. A bare "goto" or "find" still falls through to the help line, which matches how any unknown word is treated today.

The help line must mention the new words: "commands: dash, jump, back, next, prev, goto <index>, find <name>, list, unlock, row, leaderboard, quit". That text changes, which is intended. The header comment at the top and the class summary also need a sentence each, for the trainer setting and the new commands, and the next/prev comment moves into moveTo's summary since the code it described now lives there.

For string comparison I use string.Equals with System.StringComparison.OrdinalIgnoreCase, fully qualified. Adding a using for System next to UnityEngine risks ambiguity between the two namespaces, and one qualified name is cheaper than auditing the file for it.

Two concrete runs show the difference. From start, "goto 2" today logs the help line and nothing moves; afterwards it logs "index 2" and the carousel shows Nova, whose unlockOverride is already set. Starting at index 0, "list" prints "> 0 Zap (Vega): " followed by Zap's row, then "  1 Bolt (Orion): ..." and "  2 Nova (Lyra): ...". After "next" twice and "next" again, the index is 3, and list marks Nova, because shown clamps 3 to 2. "find VEGA" logs "index 0". "goto -1" and "goto x" both log the range message.

Existing callers are untouched. The default for trainer is -1, so frame skips the jump and the first frame prints as before. next, prev, unlock, row, back, dash, jump and leaderboard behave identically, and the label texts the tests read come from the same OnSelectedIndexChanged call.

Tests should pin down several things. "goto 1" followed by unlock gives the name label "Bolt". "goto 3" and "goto abc" leave flow.selectedIndex where it was. "find lyra" selects index 2. A scene opened with trainer=2 has index 2 after its first frame, and trainer=9 leaves it at 0. Finally, list's marker follows the clamped trainer when next overshoots.

@@ -2,6 +2,8 @@
 // progress whenever it is shown; the trainer carousel (dfCoverflow) shows the trainer under its
 // index by name and powers once unlocked (TrainerNameHandler). The word `standalone` sets
 // Globals.standAlone; name, gender (0 boy, 1 girl) and stoptaskplayed set those Globals first.
+// trainer picks the carousel index to show from the first frame; list prints the whole roster and
+// goto or find jump straight to one trainer by index or by hero or planet name.
 using UnityEngine;
 
 /// <summary>
@@ -9,8 +11,9 @@
 /// TrainingMenu on the menu panel that can move to next or to gender, a TrainerHandler holding
 /// three trainers and two planets, and a carousel whose index TrainerNameHandler turns into the
 /// name and powers labels. Settings values reach Globals in build before any of these objects is
-/// made, so the first frame already sees them. Commands act on these objects directly. frame prints
-/// each change of panel or label once, by comparing it with the last value it printed.
+/// made, so the first frame already sees them. Commands act on these objects directly; next, prev,
+/// goto and find all move the carousel the same way, and goto refuses an index outside the roster.
+/// frame prints each change of panel or label once, by comparing it with the last value it printed.
 /// </summary>
 public class MenuScene : Scene
 {
@@ -23,6 +26,11 @@
         /// </summary>
         public int gender = -1;
         public int stoptaskplayed = -1;
+        /// <summary>
+        /// The carousel index to select on the first frame, checked like goto; -1 leaves the
+        /// carousel where it starts.
+        /// </summary>
+        public int trainer = -1;
     }
 
     public Settings values = new Settings();
@@ -156,6 +164,65 @@
         return trainers.trainers[Mathf.Max(0, Mathf.Min(trainers.trainers.Length - 1, flow.selectedIndex))];
     }
 
+    /// <summary>
+    /// The index is moved directly, and OnSelectedIndexChanged is then called by hand to pass the
+    /// change on; the index is not clamped here and may go past either end, which shown clamps.
+    /// </summary>
+    void moveTo(int index)
+    {
+        flow.selectedIndex = index;
+        Debug.Log("index " + flow.selectedIndex);
+        selectItem.OnSelectedIndexChanged(flow, flow.selectedIndex);
+    }
+
+    /// <summary>
+    /// Moves to index only if it names a trainer in the roster; otherwise the carousel stays and
+    /// the valid range is printed, so a mistyped index never turns into another trainer.
+    /// </summary>
+    void gotoIndex(int index)
+    {
+        if (index >= 0 && index < trainers.trainers.Length)
+        {
+            moveTo(index);
+        }
+        else
+        {
+            Debug.Log("goto takes an index from 0 to " + (trainers.trainers.Length - 1));
+        }
+    }
+
+    /// <summary>
+    /// The index of the first trainer whose hero or planet name equals name, ignoring case, or -1.
+    /// Only the carousel's trainers are searched, not the bare planets.
+    /// </summary>
+    int indexOf(string name)
+    {
+        for (int i = 0; i < trainers.trainers.Length; i++)
+        {
+            TrainerData t = trainers.trainers[i];
+            if (string.Equals(t.heroName, name, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(t.planetName, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Prints one line per trainer with its row trimmed as row trims it. The trainer that shown
+    /// returns is marked with "> ", so an index past either end marks the trainer it clamps to.
+    /// </summary>
+    void listTrainers()
+    {
+        TrainerData current = shown();
+        for (int i = 0; i < trainers.trainers.Length; i++)
+        {
+            TrainerData t = trainers.trainers[i];
+            Debug.Log((t == current ? "> " : "  ") + i + " " + t.heroName + " (" + t.planetName + "): " + t.getString().TrimEnd('\n'));
+        }
+    }
+
     public override void command(string line)
     {
         if (line == "dash")
@@ -172,11 +239,37 @@
         }
         else if (line == "next" || line == "prev")
         {
-            // The index is moved directly, and OnSelectedIndexChanged is then called by hand to
-            // pass the change on; the index may go past either end, which shown clamps.
-            flow.selectedIndex += line == "next" ? 1 : -1;
-            Debug.Log("index " + flow.selectedIndex);
-            selectItem.OnSelectedIndexChanged(flow, flow.selectedIndex);
+            // Stepping is not bounded; the index may go past either end, which shown clamps.
+            moveTo(flow.selectedIndex + (line == "next" ? 1 : -1));
+        }
+        else if (line == "list")
+        {
+            listTrainers();
+        }
+        else if (line.StartsWith("goto "))
+        {
+            int index;
+            if (int.TryParse(line.Substring(5).Trim(), out index))
+            {
+                gotoIndex(index);
+            }
+            else
+            {
+                Debug.Log("goto takes an index from 0 to " + (trainers.trainers.Length - 1));
+            }
+        }
+        else if (line.StartsWith("find "))
+        {
+            string name = line.Substring(5).Trim();
+            int index = indexOf(name);
+            if (index >= 0)
+            {
+                moveTo(index);
+            }
+            else
+            {
+                Debug.Log("no trainer called " + name);
+            }
         }
         else if (line == "unlock")
         {
@@ -194,7 +287,7 @@
         }
         else
         {
-            Debug.Log("commands: dash, jump, back, next, prev, unlock, row, leaderboard, quit");
+            Debug.Log("commands: dash, jump, back, next, prev, goto <index>, find <name>, list, unlock, row, leaderboard, quit");
         }
     }
 
@@ -210,6 +303,12 @@
             }
             Debug.Log(missions);
             Debug.Log("player: " + (training.IsGirl ? "girl" : "boy") + ", name " + training.playerNsame + ", stop task played " + Globals.stoptaskplayed + ", n-back played " + Globals.nbackplayed);
+            // The trainer setting is applied here and not in build, so the carousel and its
+            // handlers exist before the change is passed on; the labels it sets print below.
+            if (values.trainer >= 0)
+            {
+                gotoIndex(values.trainer);
+            }
         }
         // Each check compares with the value printed last, so a panel or label is logged once per
         // change and not on every frame.
